The settings store reads and writes ints, strings, bools, colours, fonts, string lists and bool arrays, but not positions or sizes. A caller that wants to remember where a window was and how big it was gets nothing: writing a Point or Size is silently ignored, and reading one always returns the default it passed in. Please support Point and Size values in both directions, in a readable comma-separated form like colours and fonts use. Malformed or impossible stored text should fall back to the caller's default, as it does for the other types.

Today both ReadValue and WriteValue branch on the runtime type of the default or the value. After the int and string checks there is an if/else-if chain for bool, Color, Font, ArrayList and bool[], and nothing else. The comment at the top of WriteValue already says that an unlisted value type is silently ignored. ReadValue starts with result set to def and only replaces it inside a matching branch. So a boxed System.Drawing.Point or Size falls through every test, and the caller gets back exactly what it passed in.

That is a real gap for a settings class. It already imports System.Drawing and handles Color and Font from it. Point and Size are the other two drawing types a settings file most often holds, for window location and window dimensions. Both are value types, so `def.GetType() == typeof(System.Drawing.Point)` matches a boxed default the same way the Color test matches a boxed Color.

For the text format I follow the Color and Font pattern: a pair of static helpers, one to format and one to parse. FormatColor writes comma-separated integers and ParseColor splits on commas with RemoveEmptyEntries, so a Point is written as "X,Y" and a Size as "Width,Height". The values are integers, so there is no decimal separator and no culture problem on read-back, the same property FormatFont's comment points out for its truncated size. I make the helpers public and static like FormatColor and ParseColor. Other code, such as the Globals wrappers around the colour helpers, can then reuse them without building a store.

I considered one generic "pair of ints" helper shared by both types, or reading the pair through the existing ArrayList path. The file deliberately keeps one explicit branch per type, each with its own lookup under "cat/" plus the lower-cased name, and each falling back to def when the element is missing. A separate path for Point and Size keeps that shape, keeps the stored text a single line like a colour, and stays readable by hand. The ArrayList form would nest els and item tags, and it needs an itemTag from the caller that makes no sense for a coordinate pair.

On the read side, ReadValue gets two new else-if branches after the Font branch and before ArrayList. Each looks up the element, calls ParsePoint or ParseSize inside a try, uses def when parsing throws, and uses def when the element is missing. That matches the Color and Font branches exactly.

On the write side, WriteValue gets two matching branches in the same position. Each sets InnerText to the formatted text when the element exists. As with every other type, a missing element is still ignored, because WriteValue's rule that only existing elements are rewritten stays in force.

Parsing follows ParseColor. I split with RemoveEmptyEntries, so "10,,20" still gives two fields. I trim each field and int.Parse it. Fewer than two fields throws IndexOutOfRangeException, and ReadValue turns that into def. Fields after the second are ignored, just as ParseColor ignores anything past the fourth.

Negative coordinates are valid for a Point, since a window on a monitor left of the primary one sits at a negative X. ParsePoint therefore accepts them.

A Size with a negative width or height is not a usable window size. System.Drawing.Size itself would accept it, but I reject it with ArgumentOutOfRangeException, in the same spirit as FromArgb rejecting a colour component outside 0–255. The caller's default then wins over a corrupted file. Zero is allowed, because an empty size is at least a coherent value.

Take an element "windowpos" storing "-8,120", read with a default of new Point(0, 0). Today def's type is Point, the bool test fails, and no else-if matches, so the result is (0, 0). With the new branch the text splits into "-8" and "120" and the result is Point(-8, 120). Writing new Size(800, 600) to an existing "windowsize" element does nothing today, so the element keeps whatever text it had. Afterwards it holds "800,600", and reading with any Size default gives Size(800, 600). A stored "800,-5" reads back as the caller's default, because ParseSize throws on the negative height.

The existing flow-through for int defaults is unaffected. An int default reaches the bool test, fails it, and walks the else-if chain. The new Point and Size tests do not match an int either, so the comment about the int result standing stays true. String defaults behave the same way. No existing caller passes a Point or Size today, so every current call, including the string reads of version text and image file names and the int write of the shadow offset, takes the same branch as before.

A test should pin down a round trip for each type through WriteValue and ReadValue on a document built with BeginSection, AddElement and EndSection. It should check that the stored text is exactly "X,Y" or "Width,Height". It should cover a negative Point coordinate surviving, a negative Size component and a single-field value both falling back to def, a missing element returning def unchanged, and a write to a missing element leaving the document's outer XML untouched.

@@ -170,6 +170,47 @@
                         result = def;
                     }
                 }
+                else if (def.GetType() == typeof(System.Drawing.Point))
+                {
+                    elementData = root.SelectSingleNode("cat/" + Element.ToLower());
+                    if (elementData != null)
+                    {
+                        try
+                        {
+                            // Malformed text throws in ParsePoint, and def is used.
+                            result = ParsePoint(elementData.InnerText);
+                        }
+                        catch (Exception ex)
+                        {
+                            result = def;
+                        }
+                    }
+                    else
+                    {
+                        result = def;
+                    }
+                }
+                else if (def.GetType() == typeof(System.Drawing.Size))
+                {
+                    elementData = root.SelectSingleNode("cat/" + Element.ToLower());
+                    if (elementData != null)
+                    {
+                        try
+                        {
+                            // Malformed text and a negative width or height both throw, and def
+                            // is used.
+                            result = ParseSize(elementData.InnerText);
+                        }
+                        catch (Exception ex)
+                        {
+                            result = def;
+                        }
+                    }
+                    else
+                    {
+                        result = def;
+                    }
+                }
                 else if (def.GetType() == typeof(ArrayList))
                 {
                     // A new list is built so def is never modified. def itself is returned only
@@ -280,6 +321,22 @@
                     if (elementData != null)
                     {
                         elementData.InnerText = FormatFont((System.Drawing.Font)value);
+                    }
+                }
+                else if (value.GetType() == typeof(System.Drawing.Point))
+                {
+                    elementData = root.SelectSingleNode("cat/" + Element.ToLower());
+                    if (elementData != null)
+                    {
+                        elementData.InnerText = FormatPoint((System.Drawing.Point)value);
+                    }
+                }
+                else if (value.GetType() == typeof(System.Drawing.Size))
+                {
+                    elementData = root.SelectSingleNode("cat/" + Element.ToLower());
+                    if (elementData != null)
+                    {
+                        elementData.InnerText = FormatSize((System.Drawing.Size)value);
                     }
                 }
                 else if (value.GetType() == typeof(ArrayList))
@@ -457,6 +514,34 @@
         }
         return strResult;
     }
+    public static string FormatPoint(Point point)
+    {
+        string strResult = string.Empty;
+        try
+        {
+            // X first, then Y, the order ParsePoint expects. For example, a window at (-8, 120)
+            // gives "-8,120".
+            strResult = string.Format("{0},{1}", point.X, point.Y);
+        }
+        catch (Exception ex)
+        {
+        }
+        return strResult;
+    }
+    public static string FormatSize(Size size)
+    {
+        string strResult = string.Empty;
+        try
+        {
+            // Width first, then Height, the order ParseSize expects. For example, 800 by 600
+            // gives "800,600".
+            strResult = string.Format("{0},{1}", size.Width, size.Height);
+        }
+        catch (Exception ex)
+        {
+        }
+        return strResult;
+    }
     /// <summary>
     /// Retorna un font a partir de la cadena
     /// </summary>
@@ -489,4 +574,32 @@
         // the caller.
         return Color.FromArgb(a, r, g, b);
     }
+    /// <summary>
+    /// Retorna un punto a partir de la variable del fichero
+    /// </summary>
+    public static Point ParsePoint(string value)
+    {
+        string[] arrValue = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // A missing or unparsable field throws, so callers fall back to their own default.
+        // Negative coordinates are kept, and fields after the second are ignored.
+        int x = int.Parse(arrValue[0].Trim());
+        int y = int.Parse(arrValue[1].Trim());
+        return new Point(x, y);
+    }
+    /// <summary>
+    /// Retorna un tamaño a partir de la variable del fichero
+    /// </summary>
+    public static Size ParseSize(string value)
+    {
+        string[] arrValue = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // A missing or unparsable field throws, so callers fall back to their own default.
+        // Fields after the second are ignored.
+        int width = int.Parse(arrValue[0].Trim());
+        int height = int.Parse(arrValue[1].Trim());
+        // A negative width or height is not a usable size, so it is rejected like an out of
+        // range colour component.
+        if (width < 0 || height < 0)
+            throw new ArgumentOutOfRangeException("value");
+        return new Size(width, height);
+    }
 }
